The clipboard commands of the conversation viewer repeat themselves. The search for a focused script functor collection is written out in every command and every availability check, and a single Cut, Copy or Paste on such a collection searches twice. The steps that put a finished cut or paste on the undo list are also spelled out four times. Any correction has to be made in every copy, or the commands drift apart. Each of these should exist once, with every command relying on it. Behaviour must stay as it is: same availability answers, same focus rules, same undo entries.

The clipboard members all ask the same two questions. First they ask whether the tree list has focus, and if it does not, they ask whether some NWN2ScriptFunctorCollectionControl has it. The second question is always put the same way: declare a Control, call CommonUtils.DoesFocusChainContainTypes with a one-element Type array, then, where the control is used, cast the result. I count eight copies of that lookup: CanCut, CanPaste, Cut, Copy, Paste, and the three small methods that act on the collection control.

The copies are not merely parallel, they are nested. Cut performs the lookup only to learn whether it should proceed, throws the control away, and calls DeleteCollectionControlSelection, which performs the identical lookup to get the control back. Copy does this with CopyCollectionControlSelection and Paste does it with PasteToCollectionControl. The outer check exists because the inner methods return nothing, so the caller has no way to learn whether anything was handled.

The second repetition is the undo bookkeeping. After a successful edit, four statements run in a fixed order: RecordModifiedState, the OnRedo subscription, the OnUndo subscription, and ActionManager.Manager.AddAction. That sequence stands twice in Cut and twice in Paste, once for the tree and once for the collection control. Only the editing call before it differs. Someone who adds a handler to one copy and forgets another gets an undo entry that behaves differently depending on which control had focus, and nothing in the code would point that out.

My first step is a single method, GetFocusedFunctorCollectionControl, that returns the control or null. Null is a natural answer here, because every present caller already treats the absence of such a control as an ordinary case: the availability checks return false, and the commands do nothing. With that in place CanCut and CanPaste each shrink to a null test combined with the control's own property. The tree branches of both properties keep their conditions exactly.

The second step is to let the inner methods report their outcome. DeleteCollectionControlSelection and PasteToCollectionControl return true when they found a focused control and acted on it, and false otherwise. Cut and Paste can then rely on that answer instead of searching beforehand. CopyCollectionControlSelection stays void, because Copy has no follow-up work that depends on the result, and a return value nobody reads would be noise.

I considered removing the three small methods and calling collectionControl.Cut, Copy and Paste directly from the commands. That would be a little shorter, but this is a partial class, and other parts of it may call those methods by name; that still has to be checked. Keeping the names avoids the question. Changing void to bool is harmless for a plain call statement, which simply ignores the value. Only a use of the method as a delegate target would notice, and that seems improbable for these two.

Another option is one general routine that takes the tree edit and the collection edit as delegates and runs the whole of Cut or Paste. It would remove a few more lines, but it would hide the choice between tree and collection behind indirection, and the choice is the part a reader comes to these methods to see. I prefer to leave the branch in plain sight in each command and share only the registration, in RecordClipboardAction.

The creation of the NWN2ConversationRecordStateAction stays where it is, ahead of the focus test, and is not folded into the shared registration. The existing comment says the action is created before the change and the modified state is recorded after it. Creating it in the shared method would place both moments after the edit, and undo would then probably have nothing useful to go back to. So the helper takes an already created action and does only the trailing steps, in their present order.

Take Cut with focus inside a functor collection control. Under the present lines root_GlacialTreeList.ContainsFocus is false, the lookup in Cut succeeds, DeleteCollectionControlSelection looks the control up again and calls its Cut, and one action is added. Under the new lines the lookup runs once, inside DeleteCollectionControlSelection, the control's Cut is called once, bHandled becomes true, and one action is added. The outcome is the same, with one search instead of two.

Now take Paste while focus is in some other part of the viewer, neither the tree list nor a functor collection. Today the lookup in Paste returns false, so nothing is pasted and no action is registered. Afterwards PasteToCollectionControl receives null and returns false, bHandled is false, and RecordClipboardAction is not called. CanPaste in the same situation answers false both before and after. This is the case most easily broken by a careless version of the change, since registering unconditionally would leave an undo entry for an operation that never happened.

The tree branch has a subtlety I want to preserve. Today, once the tree list contains focus, the action is registered as soon as DeleteTreeSelection or PasteToTree returns, regardless of whether the conversation was altered. That may yield an undo entry with no effect, but deciding otherwise would be a change of behaviour and does not belong here. This is why bHandled starts out true and only the collection branch assigns it, and why I name it for handling the command and not for modifying something.

The difference between Focused and ContainsFocus also stays. The availability properties test Focused on the tree list, while the commands test ContainsFocus, and the comment in Cut points that out. It would be tempting to unify the tree test along with the collection test, but the two expressions can give different answers when a child of the tree list has focus. I keep that comment directly above the condition it explains.

There is one theoretical difference in the cast. If DoesFocusChainContainTypes returned true with a control that is not an NWN2ScriptFunctorCollectionControl, the present code would fail on a null reference, whereas the new code treats it as no focused collection. Since the only type passed in is that very type, I do not expect this to arise. Exceptions from the edits themselves still prevent registration, because RecordClipboardAction runs only after the editing call returns normally.

Tests should pin down the three focus situations for each command: tree list, functor collection, and neither. For Cut and Paste I would check that the first two add exactly one action and the third adds none, and that undo and redo of that action each reach their handler. For Copy it is enough that no action is added in any situation. The context menu code calls Cut, Copy and Paste without arguments, and their signatures do not change, so those calls keep working as they are.

@@ -215,18 +215,13 @@
 		{
 			get
 			{
-				Control c = null;
 				if (root_GlacialTreeList.Focused)
 				{
 					return IsRealNodeSelected;
 				}
-				else if (CommonUtils.DoesFocusChainContainTypes(this, out c, new Type[] { typeof(NWN2ScriptFunctorCollectionControl) }))
-				{
-					NWN2ScriptFunctorCollectionControl collectionControl = c as NWN2ScriptFunctorCollectionControl;
-					return collectionControl.CanCut;
-				}
-
-				return false;
+
+				NWN2ScriptFunctorCollectionControl collectionControl = GetFocusedFunctorCollectionControl();
+				return (collectionControl != null) && collectionControl.CanCut;
 			}
 		}
 
@@ -247,7 +242,6 @@
 		{
 			get
 			{
-				Control c = null;
 				if (root_GlacialTreeList.Focused)
 				{
 					IDataObject iData = Clipboard.GetDataObject();
@@ -261,13 +255,9 @@
 
 					return true;
 				}
-				else if (CommonUtils.DoesFocusChainContainTypes(this, out c, new Type[] { typeof(NWN2ScriptFunctorCollectionControl) }))
-				{
-					NWN2ScriptFunctorCollectionControl collectionControl = c as NWN2ScriptFunctorCollectionControl;
-					return collectionControl.CanPaste;
-				}
-
-				return false;
+
+				NWN2ScriptFunctorCollectionControl collectionControl = GetFocusedFunctorCollectionControl();
+				return (collectionControl != null) && collectionControl.CanPaste;
 			}
 		}
 
@@ -319,29 +309,22 @@
 					// after the change, and only then is the action registered.
 					NWN2ConversationRecordStateAction cAction = new NWN2ConversationRecordStateAction(Conversation);
 
+					bool bHandled = true;
+
 					// Uses ContainsFocus, which also counts child controls, whereas CanCut tests
 					// Focused on the tree list itself.
 					if (root_GlacialTreeList.ContainsFocus)
 					{
 						DeleteTreeSelection();
-
-						cAction.RecordModifiedState();
-						cAction.OnRedo += OnActionRedone;
-						cAction.OnUndo += OnActionAcitivity;
-						ActionManager.Manager.AddAction(cAction);
 					}
 					else
 					{
-						Control c = null;
-						if (CommonUtils.DoesFocusChainContainTypes(this, out c, new Type[] { typeof(NWN2ScriptFunctorCollectionControl) }))
-						{
-							DeleteCollectionControlSelection();
-
-							cAction.RecordModifiedState();
-							cAction.OnRedo += OnActionRedone;
-							cAction.OnUndo += OnActionAcitivity;
-							ActionManager.Manager.AddAction(cAction);
-						}
+						bHandled = DeleteCollectionControlSelection();
+					}
+
+					if (bHandled)
+					{
+						RecordClipboardAction(cAction);
 					}
 				}
 			}
@@ -383,14 +366,19 @@
                 root_GlacialTreeList.Invalidate();
             }
         }
-        void DeleteCollectionControlSelection()
+        /// <summary>
+        /// Returns false, with nothing deleted, when no functor collection control has focus.
+        /// </summary>
+        bool DeleteCollectionControlSelection()
         {
-            Control c = null;
-            if (CommonUtils.DoesFocusChainContainTypes(this, out c, new Type[] { typeof(NWN2ScriptFunctorCollectionControl) }))
-            {
-                NWN2ScriptFunctorCollectionControl collectionControl = c as NWN2ScriptFunctorCollectionControl;
-                collectionControl.Cut(); // ScriptFunctorCollection has no delete method, only cut, so we're reusing cut.
-            }
+            NWN2ScriptFunctorCollectionControl collectionControl = GetFocusedFunctorCollectionControl();
+            if (collectionControl == null)
+            {
+                return false;
+            }
+
+            collectionControl.Cut(); // ScriptFunctorCollection has no delete method, only cut, so we're reusing cut.
+            return true;
         }
 
 		/// <summary>
@@ -406,11 +394,7 @@
 				}
 				else
 				{
-					Control c = null;
-					if (CommonUtils.DoesFocusChainContainTypes(this, out c, new Type[] { typeof(NWN2ScriptFunctorCollectionControl) }))
-					{
-						CopyCollectionControlSelection();
-					}
+					CopyCollectionControlSelection();
 				}
 			}
 		}
@@ -434,10 +418,9 @@
 
         void CopyCollectionControlSelection()
         {
-            Control c = null;
-            if (CommonUtils.DoesFocusChainContainTypes(this, out c, new Type[] { typeof(NWN2ScriptFunctorCollectionControl) }))
-            {
-                NWN2ScriptFunctorCollectionControl collectionControl = c as NWN2ScriptFunctorCollectionControl;
+            NWN2ScriptFunctorCollectionControl collectionControl = GetFocusedFunctorCollectionControl();
+            if (collectionControl != null)
+            {
                 collectionControl.Copy();
             }
         }
@@ -454,27 +437,20 @@
 				{
 					NWN2ConversationRecordStateAction cAction = new NWN2ConversationRecordStateAction(Conversation);
 
+					bool bHandled = true;
+
 					if (root_GlacialTreeList.ContainsFocus)
 					{
 						PasteToTree();
-
-						cAction.RecordModifiedState();
-						cAction.OnRedo += OnActionRedone;
-						cAction.OnUndo += OnActionAcitivity;
-						ActionManager.Manager.AddAction(cAction);
 					}
 					else
 					{
-						Control c = null;
-						if (CommonUtils.DoesFocusChainContainTypes(this, out c, new Type[] { typeof(NWN2ScriptFunctorCollectionControl) }))
-						{
-							PasteToCollectionControl();
-
-							cAction.RecordModifiedState();
-							cAction.OnRedo += OnActionRedone;
-							cAction.OnUndo += OnActionAcitivity;
-							ActionManager.Manager.AddAction(cAction);
-						}
+						bHandled = PasteToCollectionControl();
+					}
+
+					if (bHandled)
+					{
+						RecordClipboardAction(cAction);
 					}
 				}
 			}
@@ -600,15 +576,47 @@
                 root_GlacialTreeList.Invalidate();
             }
         }
-        void PasteToCollectionControl()
+        /// <summary>
+        /// Returns false, with nothing pasted, when no functor collection control has focus.
+        /// </summary>
+        bool PasteToCollectionControl()
         {
-            Control c = null;
-            if (CommonUtils.DoesFocusChainContainTypes(this, out c, new Type[] { typeof(NWN2ScriptFunctorCollectionControl) }))
-            {
-                NWN2ScriptFunctorCollectionControl collectionControl = c as NWN2ScriptFunctorCollectionControl;
-                collectionControl.Paste();
-            }
+            NWN2ScriptFunctorCollectionControl collectionControl = GetFocusedFunctorCollectionControl();
+            if (collectionControl == null)
+            {
+                return false;
+            }
+
+            collectionControl.Paste();
+            return true;
         }
+
+		/// <summary>
+		/// Returns the functor collection control in this viewer's focus chain, or null when there
+		/// is none.
+		/// </summary>
+		private NWN2ScriptFunctorCollectionControl GetFocusedFunctorCollectionControl()
+		{
+			Control c = null;
+			if (CommonUtils.DoesFocusChainContainTypes(this, out c, new Type[] { typeof(NWN2ScriptFunctorCollectionControl) }))
+			{
+				return c as NWN2ScriptFunctorCollectionControl;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Completes an undo action that was created before a cut or paste, and registers it. Call
+		/// this only after the conversation has been edited.
+		/// </summary>
+		private void RecordClipboardAction(NWN2ConversationRecordStateAction cAction)
+		{
+			cAction.RecordModifiedState();
+			cAction.OnRedo += OnActionRedone;
+			cAction.OnUndo += OnActionAcitivity;
+			ActionManager.Manager.AddAction(cAction);
+		}
 		#endregion
 
 		/// <summary>
